The splash window and the about box only work when the application has a splash picture for the current UI language. With any other language, loading the picture fails while the view model is being built, so a missing decorative image can stop both windows from opening. A user whose language has no picture should see the English one instead. If that is missing too, the window should still open, just without a background. Languages that have their own picture must keep it. A damaged image file should still be reported as an error, not hidden.

The view model loads its background as the first thing its constructor does. `LoadBackgroundImage` takes the two-letter name of the current UI language, puts it into a pack address ending in `Splash-{0}.png`, and hands that address to a `BitmapImage`. There is no check that the resource exists and no second choice if it does not.

The weakness is that the set of UI languages is open while the set of pictures is closed. Windows can run in any language, and the address is built from whatever the thread reports. When WPF cannot find a pack resource it throws an `IOException`, and nothing in the constructor catches it. The exception leaves the constructor, so the view model never comes into being.

That matters more than a missing picture should. The splash service and the about command both cast the window's `DataContext` to this type and then set progress values or `ShowAsAboutBox` on it. Without a view model neither has anything to work with. Probably the first sign a user gets is a failure at startup, because the splash is an early window.

Take a UI culture of `fr-FR`. Today the language name is `fr`, the address ends in `Splash-fr.png`, and the bitmap is frozen and returned. Under the new lines `fr` is the first language tried, the same address is built, and the first non-null result is returned at once. The English picture is never touched, so French users get what they have now.

Now take `de-DE`, and suppose there is no German picture. Today the address ends in `Splash-de.png` and the constructor throws. Under the new lines the attempt for `de` gives null, the loop moves on to `en`, and `Splash-en.png` is loaded and frozen. The invariant culture goes the same way: its two-letter name is `iv`, which is hardly likely to have a picture, so it also ends up with English and needs no branch of its own.

English is my choice of fallback because it is the usual common language for a product with several translations. The present lines only mention French as an example, so whether an English picture is really shipped still has to be checked. I don't want the outcome to hinge on that assumption, which is why the loader returns null when the fallback is missing as well.

A null `BackgroundImage` is acceptable for the property's type, and a WPF image or brush bound to a null source simply draws nothing. The layout is what I would look at: if the window takes its size from the picture, it could come out small or oddly shaped. That is still better than no window, but it deserves a look by eye.

I considered a fixed list of supported languages, consulted before building the address. It would avoid the exception, but it would be a second record of which files exist, and someone adding a translation would have to remember it. Trying the resource itself keeps the files as the only source of truth: drop in a new `Splash-xx.png` and it is picked up.

I also considered asking WPF whether the resource exists before loading it. `Application.GetResourceStream` does not help, since for a missing application resource it throws the same kind of exception instead of answering no. Catching the exception around the load is therefore the direct way. The cost is one caught exception for each missing picture each time a view model is built, which is negligible next to opening a window.

The catch has to be narrow. Only `IOException` is treated as a missing picture. A resource that is present but cannot be decoded fails with a different type, such as `NotSupportedException` or `FileFormatException`, and the latter derives from `FormatException` despite living in the `System.IO` namespace. Those still leave the constructor as they do today, which is right: a broken picture is a packaging mistake that should surface in testing and not be papered over with the English one.

When the UI language is already English, there is no sense in trying the same address twice. The list of languages therefore adds the fallback only if it differs from the UI language, compared without regard to case by ordinal rules. An English user with a missing English picture gets one failed attempt and then null. Because the list is produced lazily, the fallback is not even considered when the first attempt succeeds.

Freezing stays inside the single-attempt method, right after the bitmap is created, so whichever picture is chosen is read-only and usable from other threads, just as the existing comment promises. The culture is now passed in by the constructor as `CultureInfo.CurrentUICulture`, which gives the same value as reading it from the current thread. That makes the loading methods static and free of hidden input, and the threading import is no longer needed.

The descriptions have to follow the behaviour. The header calls the image culture-specific without qualification, and that would become misleading once a German user can see the English picture or none. The property gets a short summary stating that it can be null, since anyone binding to it or reading it from code needs to know. The type and name of `BackgroundImage` stay the same, so existing bindings keep working.

A test should pin down three things, each with the thread's UI culture set before the view model is built. A language with its own picture gets that picture and not the English one. A language without a picture gets the English one, provided it is shipped. And whenever a picture is returned, `IsFrozen` is true. The test host needs the application resources and the activation service available, since the constructor uses both outside design mode. The case with neither picture is harder to stage against real resources, so a manual run with both files taken out is probably the practical check there.

@@ -1,14 +1,16 @@
 /*
  * View model behind the splash window and the about box. It exposes a frozen, culture-specific
- * background image and the progress values that SplashScreenService writes. Its list of splash
+ * background image, which is the English one when the UI language has none and null when there is
+ * neither, and the progress values that SplashScreenService writes. Its list of splash
  * content modules is rebuilt when the activation service initializes or reloads, or when about-box
  * mode is switched on. Its close command works only in about-box mode and closes the window by
  * sending a CloseWindowMessage tokened with this view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,6 +27,17 @@
     using Services = PelveNex.Extensibility.Services;
     internal class SplashScreenViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Address of a splash image resource. The placeholder takes a two-letter language name.
+        /// </summary>
+        private const string BackgroundImagePathFormat = "pack://application:,,,/UI/Splash/Splash-{0}.png";
+
+        /// <summary>
+        /// Language whose splash image is used when the UI language has none of its own.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        // Null when there is an image neither for the UI language nor for the fallback language.
         private readonly ImageSource backgroundImage;
         private readonly IActivationService activationService;
         private readonly ICommand closeCommand;
@@ -39,7 +52,10 @@
 
         public SplashScreenViewModel()
         {
-            backgroundImage = LoadBackgroundImage();
+            // A missing image must not make the constructor fail, because neither the splash window
+            // nor the about box can work without its view model.
+            backgroundImage = LoadBackgroundImage(CultureInfo.CurrentUICulture);
+
             // Outside the designer, both activation events rebuild the content list. In design
             // mode activationService stays null.
             if (!IsInDesignMode)
@@ -86,17 +102,64 @@
             Messenger.Default.Send(new CloseWindowMessage(true), this);
         }
 
-        private BitmapSource LoadBackgroundImage()
-        {
-            // Picks the image by two-letter UI language, so "fr" gives Splash-fr.png. Freeze makes
-            // the bitmap read-only and usable from other threads.
-            string path = string.Format("pack://application:,,,/UI/Splash/Splash-{0}.png",
-                Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-            var imageSource = new BitmapImage(new Uri(path));
-            imageSource.Freeze();
-            return imageSource;
-        }
-
+        /// <summary>
+        /// Picks the image by two-letter UI language, so "fr" gives Splash-fr.png. A language
+        /// without an image of its own gets the one of the fallback language. Returns null when
+        /// that one is missing too.
+        /// </summary>
+        private static BitmapSource LoadBackgroundImage(CultureInfo uiCulture)
+        {
+            foreach (string language in GetBackgroundImageLanguages(uiCulture))
+            {
+                BitmapSource imageSource = TryLoadBackgroundImage(language);
+                if (imageSource != null)
+                {
+                    return imageSource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the languages whose image is worth trying, the best match first.
+        /// </summary>
+        private static IEnumerable<string> GetBackgroundImageLanguages(CultureInfo uiCulture)
+        {
+            string uiLanguage = uiCulture.TwoLetterISOLanguageName;
+            yield return uiLanguage;
+
+            // When the UI already runs in the fallback language, its image is not tried twice.
+            if (!string.Equals(uiLanguage, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return FallbackLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image of exactly one language, or returns null when there is no such image.
+        /// </summary>
+        private static BitmapSource TryLoadBackgroundImage(string language)
+        {
+            string path = string.Format(CultureInfo.InvariantCulture, BackgroundImagePathFormat, language);
+            try
+            {
+                var imageSource = new BitmapImage(new Uri(path));
+                // Freeze makes the bitmap read-only and usable from other threads.
+                imageSource.Freeze();
+                return imageSource;
+            }
+            catch (IOException)
+            {
+                // WPF reports a missing pack resource this way. An image that exists but cannot be
+                // decoded fails with another exception type, which is deliberately not caught.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splash image for the UI language, or the English one when that language has none.
+        /// Null when neither exists; the window then shows without a background image.
+        /// </summary>
         public ImageSource BackgroundImage
         {
             get { return backgroundImage; }
